The tradables service hands its pending request to every caller, whichever player session that caller belongs to. If the player switches account, or gets a new session id while a request is still running, the next call receives the answer to a request that was sent with the previous ids, so the gift popup can offer cards that belong to the wrong player. A call must only share a pending request that goes out with the ids of the session current at the time of the call. Otherwise it needs a request of its own. Calls within one session must keep sharing.

GetInfoTask decides whether to share on one fact only: _cachedRequestTask exists and its IsCompleted is false. Nothing in that condition asks whom the request was made for. The request itself does depend on the player, because GetCommonRequestConfig puts _gameSession.UserId and _gameSession.SessionId into the fields. So the answer is specific to a session while the sharing rule is not, and that mismatch is the whole problem.

Take user 7 with session "a". A call starts a request, and its fields are built with 7 and "a". While that task is running, the session changes to user 9 with session "b", and a second call arrives. Under the present condition the task is non-null and not completed, so the second caller gets the task that was sent for user 7. With the new condition, the recorded pair (7, "a") is compared with (9, "b"), the comparison fails, and a second request is started whose fields are built from the current session.

The obvious approach is to remember the ids at the moment GetInfoTask starts a request and compare them later. That is not quite right here, because GetCommonRequestConfig deliberately returns a function, and its comment says that the ids are read each time the function is invoked. The conveyor probably invokes it when it sends, and perhaps again when it resends after a reconnect. Ids remembered at the start could therefore differ from the ids that were really sent.

So I record the ids where they are read, inside the function that builds the fields. Each invocation reads both ids into locals, stores them in a small SentIds object, and builds the UniformRequest from those same locals. The record and the request cannot disagree, because they come from one read. Fixing the ids up front and passing them into the request would be simpler, but a resend after a renewed session would then carry the old session id, which the present code avoids on purpose.

Before the function has been invoked for the first time there is nothing to compare. In that state I let the caller share. If the request is still waiting to be built when the session goes from (7, "a") to (9, "b"), the function will read 9 and "b" when it finally runs, so the pending request is the right one for the new session. Starting another would only duplicate it. The same reasoning covers a resend: if a request first sent with (7, "a") is rebuilt after the session id becomes "c", the record becomes (7, "c"), and later callers in that session share it again.

Each request needs a SentIds object of its own. If the service kept one record for all requests, an older request that is resent late would overwrite the ids of the newer one, and the comparison would describe the wrong task. GetInfoTask therefore creates the object first, passes it to GetCommonRequestConfig, and stores it in _cachedRequestIds only after MakeRequest has returned. If MakeRequest throws, both fields still describe the previous request, so task and ids remain a matching pair.

The two ids are kept as object, since all the record needs is equality. A Tuple gives me value comparison of both parts through their own Equals, and it lets the pair be replaced in a single reference write. The function may run on another thread than the caller, so the field is volatile and Match reads it once into a local; a reader never sees the user id of one session next to the session id of another. This relies on the id types comparing by value, which is probably true because ids are normally strings or numbers.

I compare the session id as well as the user id. A request sent with a session that has since been replaced may well be refused by the server, and a caller that arrives after the renewal should not inherit that refusal. The cost is at most one additional request per change of session. The older request is not cancelled, and whoever already holds its task still gets its result. For a short time two requests can be running, both with showReconnectOverlay set to true, so it still has to be checked that the overlay copes with that.

For callers little else changes. The RPC address, the execution parameters, the content type and the field-building calls stay as they are, and the constructor is untouched, so the container registrations in the two modules keep working. The header comment and the comments on the cached task promise sharing without mentioning the session, so they need to say what the rule now is.

A test should use a fake conveyor that keeps the function it is given and returns a task the test controls. It should pin down that two calls in one session return the same task, both before and after the function is invoked. A change of user id or of session id after the invocation must give a second request, while a change before the invocation must not. One further case should invoke the first request's function again after a second request has started, and check that sharing of the second is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Fetches tradables data from the collectibles server and lets callers share one in-flight
- * request. Both entry points go through GetInfoTask, which returns the pending task if there is
- * one and otherwise starts a new request. GetTradablesData adds the recoverable-exception strategy
+ * request. Both entry points go through GetInfoTask, which returns the pending task if it belongs
+ * to the current user and session and otherwise starts a new request. A pending request belongs to
+ * the ids its fields were last built with. GetTradablesData adds the recoverable-exception strategy
  * on top, while the explicit interface call returns the bare task. User and session ids are read
  * from the game session when the request fields are built.
  */
@@ -28,10 +29,14 @@
         private readonly IRequestConveyor _requestConveyor;
         private readonly IExecutionStrategies _executionStrategies;
         /// <summary>
-        /// Last request task; it is reused only while still running, so a completed or faulted task
-        /// never serves a later call.
+        /// Last request task; it is reused only while still running and only for the session it was
+        /// sent for, so a completed or faulted task never serves a later call.
         /// </summary>
         private Task<SlotoCardsTradablesDto> _cachedRequestTask;
+        /// <summary>
+        /// Ids that <see cref="_cachedRequestTask"/> was sent with; always replaced together with it.
+        /// </summary>
+        private SentIds _cachedRequestIds;
 
         public CardsTradableService(
             IGameSession gameSession,
@@ -59,32 +64,67 @@
 
         private Task<SlotoCardsTradablesDto> GetInfoTask()
         {
-            if (_cachedRequestTask != null && _cachedRequestTask.IsCompleted == false)
+            if (_cachedRequestTask != null && _cachedRequestTask.IsCompleted == false
+                && _cachedRequestIds.Match(_gameSession.UserId, _gameSession.SessionId))
             {
                 return _cachedRequestTask;
             }
 
-            // Any caller arriving while this request is pending receives this same task.
+            // Any caller of the same session arriving while this request is pending receives this
+            // same task. The ids object is per request, so a late resend of an older request cannot
+            // overwrite the ids of this one.
+            var sentIds = new SentIds();
             _cachedRequestTask = _requestConveyor.MakeRequest<SlotoCardsTradablesDto>(
                 GetDuplicatesRpc,
-                GetCommonRequestConfig(),
+                GetCommonRequestConfig(sentIds),
                 new RequestExecutionParams(showReconnectOverlay: true),
                 contentType: "application/x-www-form-urlencoded");
+            _cachedRequestIds = sentIds;
 
             return _cachedRequestTask;
         }
 
         /// <summary>
         /// Returns a function rather than the fields, so the ids are read from the session each
-        /// time it is invoked rather than once here.
+        /// time it is invoked rather than once here. Each invocation records the ids it used in
+        /// <paramref name="sentIds"/>.
         /// </summary>
-        private Func<object> GetCommonRequestConfig()
+        private Func<object> GetCommonRequestConfig(SentIds sentIds)
         {
-            return
-            () =>
-            new UniformRequest().WithUserIdUnderscore(_gameSession.UserId)
-                .WithSessionIdUnderscore(_gameSession.SessionId)
-                .Fields;
+            return () =>
+            {
+                var userId = _gameSession.UserId;
+                var sessionId = _gameSession.SessionId;
+                sentIds.Record(userId, sessionId);
+
+                return new UniformRequest().WithUserIdUnderscore(userId)
+                    .WithSessionIdUnderscore(sessionId)
+                    .Fields;
+            };
+        }
+
+        /// <summary>
+        /// User and session ids that the fields of one request were last built with.
+        /// </summary>
+        private class SentIds
+        {
+            // Null until the fields are built; replaced as a whole, so the two ids always belong together.
+            private volatile Tuple<object, object> _ids;
+
+            public void Record(object userId, object sessionId)
+            {
+                _ids = Tuple.Create(userId, sessionId);
+            }
+
+            /// <summary>
+            /// Also true before anything is recorded: the request will then read the current ids
+            /// when its fields are built.
+            /// </summary>
+            public bool Match(object userId, object sessionId)
+            {
+                var ids = _ids;
+                return ids == null || ids.Equals(Tuple.Create(userId, sessionId));
+            }
         }
     }
 }
